Reading the dimensions of a part tells the CAM form very little afterwards. A caller gets one flag saying that some dimension is not valid and a count of driving dimensions with formulas, but not which dimensions they are. Anything that went wrong while reading is swallowed without a trace. That covers a dimension whose information could not be built, a dimension already in the dictionary, a variable that is not a dimension, and a read that never got a variable list at all.

The dictionary should keep an account of what happened during a read. Callers can then name the problem dimensions and tell "this part has no dimensions" apart from "reading failed". What is read, the events and the existing results must stay as they are.

ReadPartDims queries the part's variables according to the process option and walks the resulting list. Each item that is a Dimension becomes an SEComputedDimTolInfo and is added under its system name. DimensionErrorsFound is OR-ed with "status is not igDimValid". DimsDrivingWithFormulaCount grows for every driving dimension whose Formula is not empty. Every failure inside the loop lands in an empty catch. Every failure around the loop lands in an empty outer catch.

The only outcome a caller sees is therefore the dictionary contents plus those two summary values. The CAM form asks whether errors were found and whether the part is a CAM model. The model generator only uses the formula count to decide whether formulas have to be removed.

That leaves several gaps. When DimensionErrorsFound is true, the user can be told that something is wrong but not where. The form would have to walk the dictionary itself and repeat the status comparison that ReadPartDims already makes. The same applies to the formula count.

More serious is that the outcome of the read is invisible. With process option 0 the variable list stays null, and the comment on _ProcessOption says so. "xVarList.Count" then throws a NullReferenceException, the outer catch eats it, and the dictionary is simply empty. That looks exactly like a part without dimensions, and so does a failing Variables cast. Inside the loop, a dimension whose SEComputedDimTolInfo constructor throws disappears without trace. A second call on the same dictionary makes every Add throw on the duplicate key, and those throws are swallowed too.

I want the dictionary itself to report this, because it is the only place that knows. There are two groups of results.

The first group describes the last read. ReadCompleted is true only when the variable list was obtained and fully walked, so an empty query result still counts as completed. UnreadItemCount counts the items that ended in the inner catch. DuplicateDimensionCount counts dimensions skipped because their system name was already a key. NonDimensionItemCount counts the items of the list that are no Dimension, which mainly matters for the local-variable query of option 1. All four are reset at the start of ReadPartDims, next to the IsCAMModel assignment. ReadCompleted is set true as the last statement of the outer try, after the if block. Any throw before that point leaves it false.

The second group describes the dictionary contents. These are GetInvalidDimensions and GetDrivingDimensionsWithFormula, plus a name variant for the invalid ones.

For the second group I choose to compute the results on demand from the entries rather than collect names in lists while reading. Collected lists would go stale as soon as somebody calls the inherited Clear or Remove. Dictionary's Clear is not virtual, so I cannot keep such lists in step without hiding base members. Computing from the entries is always consistent with what the dictionary holds, and System.Linq is already imported.

I sort the result by key with an ordinal comparison. That keeps the order deterministic instead of depending on the dictionary's enumeration order. Both internal methods share one private helper that takes the filter as a Func; Func needs only the System namespace, which is already imported. The filters repeat the exact expressions of the loop: status compared with igDimValid, and IsDriving together with Formula != "". The lists therefore agree with DimensionErrorsFound and DimsDrivingWithFormulaCount for everything ReadPartDims added.

The duplicate case deserves an explicit check. Today the only thing that stops a duplicate is Add throwing inside the try. To count duplicates separately from real failures, I check ContainsKey before adding. A key that exists increments DuplicateDimensionCount, and nothing else happens. Otherwise Add runs and the error and formula results are updated exactly as before.

The observable outcome is unchanged. The duplicate is still skipped, the existing entry stays, and the counters are not touched. Previously they were not touched either, because Add threw before they were reached. The comment that described the Add-throws mechanism becomes false, so I rewrite it to describe the explicit skip.

A null system name is a small edge. ContainsKey(null) throws ArgumentNullException just as Add(null) did, so such a dimension still ends in the catch and is skipped. It is now counted as unread, which is the right category.

One subtlety remains: status and formula are still read after Add. If one of those property reads throws, the dimension stays in the dictionary and the item is also counted as unread. That matches what happens today, where the entry also remains, and I leave that order alone rather than change what gets added.

Progress events are not affected. OnRaiseProgressNext still comes first in each iteration. A subscriber that throws still makes that item skip; now it at least shows up in UnreadItemCount. The COM release in finally is untouched, as is the release sequence after the outer catch.

Two examples show the difference. Take a part with three dimensions, one of them not valid, read with option 2. Today the result is three entries, DimensionErrorsFound true, and nothing else. With the change the entries and the flag are the same, ReadCompleted is true, all three counts are 0, and GetInvalidDimensionNames returns the single system name of the invalid one.

Now call ReadPartDims again on the same dictionary. Today the three Adds throw silently and nothing changes. With the change nothing changes in the contents either, but DuplicateDimensionCount is 3 and UnreadItemCount is 0. A dictionary whose ProcessOption was set to 0 today ends empty and indistinguishable from a part without dimensions. Now ReadCompleted is false, which a caller can check.

The comment on _ProcessOption gets an added sentence that option 0 leaves ReadCompleted false. Existing callers compile unchanged: the constructor, IsCAMModel, DimensionErrorsFound, DimsDrivingWithFormulaCount, IsAnyDimensionSelected and ConvertDoubleToLength keep their names and results.

Tests should pin down several cases. A clean read gives ReadCompleted true and zero counts. A second read yields the duplicate count and unchanged formula and error results. A part with an invalid dimension yields exactly that name from GetInvalidDimensionNames. GetDrivingDimensionsWithFormula().Count equals DimsDrivingWithFormulaCount, which the existing read test fixes at 1 for its part. Option 0 gives ReadCompleted false and an empty dictionary.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Only 1 (local variables) and 2 (dimensions) select a query; 0 leaves the variable list
-        /// null, so ReadPartDims throws and the outer catch makes it read nothing.
+        /// null, so ReadPartDims throws and the outer catch makes it read nothing; ReadCompleted
+        /// then stays false.
         /// </summary>
         private int _ProcessOption;
         private int _ProcessSteps;
@@ -64,6 +65,29 @@
         internal int DimsDrivingWithFormulaCount { get; private set; }
 
         /// <summary>
+        /// True, if the last read got the variable list of the process option and walked through
+        /// all of it; false, if the read stopped before, e.g. for process option 0
+        /// </summary>
+        internal bool ReadCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of items of the last read that could not be read, e.g. because the dimension
+        /// information could not be built; these items are not in the dictionary
+        /// </summary>
+        internal int UnreadItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of dimensions of the last read that were skipped, because their system name
+        /// is in the dictionary already
+        /// </summary>
+        internal int DuplicateDimensionCount { get; private set; }
+
+        /// <summary>
+        /// Number of items of the last read that are no dimension, e.g. local variables
+        /// </summary>
+        internal int NonDimensionItemCount { get; private set; }
+
+        /// <summary>
         /// Get the number of total process steps
         /// </summary>
         internal int ProcessSteps
@@ -169,6 +193,11 @@
             VariableList xVarList = null;
             string ClassDefaultFile = "";
             IsCAMModel = isCAMModel;
+            // The read results describe only this call, so they start fresh.
+            ReadCompleted = false;
+            UnreadItemCount = 0;
+            DuplicateDimensionCount = 0;
+            NonDimensionItemCount = 0;
 
             try
             {
@@ -218,17 +247,34 @@
                             if (oDim != null)
                             {
                                 SEComputedDimTolInfo oDimInfo = new SEComputedDimTolInfo(oDim, PartDoc, _ModelConfig, isCAMModel);
-                                // Add throws on a duplicate SystemName; that dimension is then
-                                // skipped by the inner catch, so calling this twice without
-                                // clearing adds nothing new.
-                                base.Add(oDimInfo.DimInfo.SystemName, oDimInfo);
-                                DimensionErrorsFound |= oDimInfo.DimInfo.Status != DimStatusConstants.igDimValid;
-                                if (oDimInfo.DimInfo.IsDriving && oDimInfo.DimInfo.Formula != "")
-                                    DimsDrivingWithFormulaCount++;
+                                string SystemName = oDimInfo.DimInfo.SystemName;
+                                // A dimension whose SystemName is in the dictionary already is
+                                // skipped and counted as duplicate, so calling this twice without
+                                // clearing adds nothing new and leaves the error and formula
+                                // results as they are.
+                                if (base.ContainsKey(SystemName))
+                                {
+                                    DuplicateDimensionCount++;
+                                }
+                                else
+                                {
+                                    base.Add(SystemName, oDimInfo);
+                                    DimensionErrorsFound |= oDimInfo.DimInfo.Status != DimStatusConstants.igDimValid;
+                                    if (oDimInfo.DimInfo.IsDriving && oDimInfo.DimInfo.Formula != "")
+                                        DimsDrivingWithFormulaCount++;
+                                }
+                            }
+                            else
+                            {
+                                // e.g. a local variable of process option 1
+                                NonDimensionItemCount++;
                             }
                         }
                         catch
                         {
+                            // The item or its dimension information could not be read; it is
+                            // skipped, but counted.
+                            UnreadItemCount++;
                         }
                         finally
                         {
@@ -238,6 +284,8 @@
                         }
                     }
                 }
+                // Reached only when the variable list was obtained and walked through.
+                ReadCompleted = true;
             }
             catch (Exception)
             { }
@@ -264,6 +312,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Return the dimensions in this dictionary that have not a valid status
+        /// </summary>
+        /// <returns>List of the invalid dimensions, sorted by system name</returns>
+        internal List<SEComputedDimTolInfo> GetInvalidDimensions()
+        {
+            return GetSortedDimensions(oDimInfo => oDimInfo.DimInfo.Status != DimStatusConstants.igDimValid);
+        }
+
+        /// <summary>
+        /// Return the system names of the dimensions in this dictionary that have not a valid status
+        /// </summary>
+        /// <returns>List of system names, sorted</returns>
+        internal List<string> GetInvalidDimensionNames()
+        {
+            return GetInvalidDimensions().Select(oDimInfo => oDimInfo.DimInfo.SystemName).ToList();
+        }
+
+        /// <summary>
+        /// Return the driving dimensions in this dictionary that have a formula
+        /// </summary>
+        /// <returns>List of the driving dimensions with formula, sorted by system name</returns>
+        internal List<SEComputedDimTolInfo> GetDrivingDimensionsWithFormula()
+        {
+            return GetSortedDimensions(oDimInfo => oDimInfo.DimInfo.IsDriving && oDimInfo.DimInfo.Formula != "");
+        }
+
+        /// <summary>
+        /// Return the dimensions of this dictionary that match the filter, sorted by system name
+        /// </summary>
+        /// <param name="Filter">Condition a dimension has to fulfil</param>
+        /// <returns>List of matching dimensions</returns>
+        private List<SEComputedDimTolInfo> GetSortedDimensions(Func<SEComputedDimTolInfo, bool> Filter)
+        {
+            return this
+                .Where(oEntry => Filter(oEntry.Value))
+                .OrderBy(oEntry => oEntry.Key, StringComparer.Ordinal)
+                .Select(oEntry => oEntry.Value)
+                .ToList();
         }
 
         /// <summary>
